Leaving the Analysieren perspective always hides and freezes the analysis layer, so evaluation results cannot be viewed next to the drawing while working in another perspective. Code that holds the perspective should be able to choose that the layer's visibility is left as it is on leaving. The layer's objects must still be protected from editing, and without that choice everything must behave as it does today.

When the perspective is left, OnDeactivation clears the accentuations, runs the base deactivation and then calls AnalyseLayerAusblenden. That method sets IsVisible to false, IsFrozen to true and IsLocked to true on DEND_ANALYSE, with no condition on what the user wants. These three assignments mix two purposes: getting the layer out of sight, and keeping its objects from being edited elsewhere. Someone who wants to compare an evaluation with the drawing in another perspective needs only the second one, and has no way to ask for it.

I separate the two purposes with a boolean property on the perspective, AnalyseLayerSichtbarLassen, which is false unless somebody sets it. Hiding and freezing depend on it; locking does not. Freezing has to go together with hiding, because a frozen layer is normally not displayed in a CAD drawing, so leaving only IsVisible alone would achieve nothing. I prefer a property to another constructor parameter, since the constructor signature stays as it is and the choice can change while the program runs. Skipping the whole method when the option is set would be shorter, but it would also drop the lock and leave the analysis objects editable.

Take a layer that is visible, thawed and unlocked at the moment of leaving. Today it ends with IsVisible false, IsFrozen true and IsLocked true, and with the property at its default it ends the same way. With the property set to true it ends with IsVisible true, IsFrozen false and IsLocked true. Now take a layer the user has already hidden, so IsVisible is false. With the property set, it stays hidden. That is why I leave the two values untouched instead of forcing IsVisible to true: the option preserves a state and should not bring back something the user switched off.

The accentuations are still cleared in both cases, because highlights belong to the active analysis and not to the layer. The layer changes also stay inside the existing section that adds them to the undo stack. The private method no longer always hides the layer, so its name would mislead; I call it AnalyseLayerAbschliessen and correct the summary and the file header accordingly. The toolbar panel relies on the static Id and an adapter checks the type of the active perspective, and neither is affected. One thing still has to be checked: the next perspective probably applies layer settings of its own, and if those cover DEND_ANALYSE they could still hide it after this code has run.

A test should deactivate the perspective with a fake document and pin down all three layer values for the default and for the option. It should also cover the already hidden layer with the option set, and a drawing without DEND_ANALYSE, where nothing may be changed or thrown. It is also worth asserting that the accentuations are cleared with waitForRedraw true whichever way the property is set.

@@ -1,7 +1,8 @@
 /*
  * Defines the Analysieren perspective. Activating it clears the CAD selection and applies the
- * analysis layer settings file. Deactivating it removes highlights and hides the DEND_ANALYSE
- * layer. Its static Id is what the Analysieren toolbar panel uses to link to this perspective.
+ * analysis layer settings file. Deactivating it removes highlights and locks the DEND_ANALYSE
+ * layer, which is also hidden unless the perspective is told to leave its visibility alone.
+ * Its static Id is what the Analysieren toolbar panel uses to link to this perspective.
  */
 using Talrovel.Core.CadApi.CodeSections;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -39,18 +40,26 @@
         }
 
         /// <summary>
+        /// If true, leaving the perspective does not change whether the analysis layer is visible
+        /// or frozen, so that results can be viewed in other perspectives. The layer is locked in
+        /// any case. The default is false: the layer is hidden and frozen as well.
+        /// </summary>
+        public bool AnalyseLayerSichtbarLassen { get; set; }
+
+        /// <summary>
         /// Highlights are cleared first, waiting for the redraw; the base deactivation runs next,
-        /// and only after it is the analysis layer hidden.
+        /// and only after it is the analysis layer locked and, unless
+        /// <see cref="AnalyseLayerSichtbarLassen"/> is set, hidden.
         /// </summary>
         public override void OnDeactivation(Perspective neuePerspektive)
         {
             _cadAccentuationService.ClearAccentuations(waitForRedraw: true);
             base.OnDeactivation(neuePerspektive);
 
-            AnalyseLayerAusblenden();
+            AnalyseLayerAbschliessen();
         }
 
-        private void AnalyseLayerAusblenden()
+        private void AnalyseLayerAbschliessen()
         {
             var layersRep = _cadDocument.Layers;
             // The layer is looked up by index only after a layer with this id has been found, so
@@ -62,10 +71,14 @@
                 using (new IgnoreCadDocumentModificationsSection(_cadDocument, addToUndoStack: true))
                 {
                     ICadLayer analyseLayer = layersRep["DEND_ANALYSE"];
-                    analyseLayer.IsVisible = false;
-                    // Besides being hidden, the layer is frozen and locked, so its objects cannot
-                    // be edited while other perspectives are active.
-                    analyseLayer.IsFrozen = true;
+                    // A layer the user has hidden stays hidden even if the option is set.
+                    if (!AnalyseLayerSichtbarLassen)
+                    {
+                        analyseLayer.IsVisible = false;
+                        analyseLayer.IsFrozen = true;
+                    }
+                    // The layer is always locked, so its objects cannot be edited while other
+                    // perspectives are active.
                     analyseLayer.IsLocked = true;
                 }
             }
